The timed order set data source gives separate conditions for buying all and for sending orders, but never says which action a cell should put forward when several apply. Each view has to invent its own ranking and look up the matching Favor price. Let any data source answer both questions consistently: cooldown speed-up first, then sending, then buying. Existing implementers must keep compiling untouched.

The contract describes its actions one at a time. The comment on BuyAll says to gate its button on CanBuyAll and points to BuyAllFavorCost for the price, while the comment on SendOrders says it is meant for when IsDeliverable is true. Nothing there says the two conditions exclude each other, and nothing ranks them. A cell that wants one prominent button must settle the order itself and then pick the price that belongs to the choice, so two views could easily disagree about the same set.

The ranking belongs beside the contract, since it depends only on what the contract exposes. Adding members to the interface is the obvious route, but TimedOrderSetViewController implements it and would stop compiling until it supplied them. Default interface bodies would depend on the language version the project's Unity supports, which I would have to check. Extension methods avoid both problems: every implementer gets the answer, and the interface keeps exactly the members it has. A small enum for the result lets a view switch on it for label and callback, which a bare price or a pair of booleans would not allow.

For the order, I put cooldown first, because a set that is cooling down probably cannot take orders, so speeding it up is the useful offer. Sending comes before buying because SendOrders has no Favor price attached, and a player who can already deliver should not be steered towards spending. Take a set off cooldown with IsDeliverable and CanBuyAll both true and BuyAllFavorCost at 40. Today both gates are open and the caller must choose; with the ranking the answer is SendOrders at a price of 0. Make IsDeliverable false and the answer becomes BuyAll at 40.

If none of the three conditions holds, the result is None and the price is 0. A price of 0 therefore does not identify the action, so a view should read the action first and treat the number only as its label. The price is derived from the same ranking and not from an action passed in, which keeps the two from drifting apart when both are read in the same state. Expiry is not weighed: an expired set probably reports neither deliverable nor buyable, but that still has to be checked in the controller before a view relies on it. The comments on BuyAll and SendOrders should mention the ranking, so that someone reading either gate learns what happens when both are open.

Nothing that exists today changes behaviour, since the view's calls to BuyAll, SendOrders and SpeedUpCooldown go to the same members as before. A test with a stub data source should pin the overlaps: all three conditions true gives SpeedUpCooldown with the value of FavorCostToSpeedUpCooldown, deliverable plus buyable gives SendOrders with 0, buyable alone gives BuyAll with its own cost, and all false gives None with 0.

@@ -64,11 +64,13 @@
 
         /// <summary>
         /// Gate the buy-all button on CanBuyAll. BuyAllFavorCost gives the price shown on it.
+        /// GetPrimaryAction only picks this when the set is not deliverable.
         /// </summary>
         void BuyAll();
 
         /// <summary>
         /// Meant for when IsDeliverable is true.
+        /// Has no Favor price, so GetPrimaryAction ranks it ahead of BuyAll.
         /// </summary>
         void SendOrders();
 
@@ -89,4 +91,41 @@
         // Passes the Prefab Container for itemcollection to be populated
         void PresentItemCollectionView(TimedOrderSetItemCollectionView data);
     }
+
+    /// <summary>
+    /// The single action a timed order set should put forward in its current state.
+    /// </summary>
+    public enum TimedOrderSetPrimaryAction
+    {
+        None,
+        SpeedUpCooldown,
+        SendOrders,
+        BuyAll
+    }
+
+    public static class TimedOrderSetDataSourceExtensions
+    {
+        // Returns the action to put forward: speeding up a cooldown, then sending, then buying
+        public static TimedOrderSetPrimaryAction GetPrimaryAction(this ITimedOrderSetDataSource dataSource)
+        {
+            if (dataSource.OnCooldown) return TimedOrderSetPrimaryAction.SpeedUpCooldown;
+            if (dataSource.IsDeliverable) return TimedOrderSetPrimaryAction.SendOrders;
+            if (dataSource.CanBuyAll) return TimedOrderSetPrimaryAction.BuyAll;
+            return TimedOrderSetPrimaryAction.None;
+        }
+
+        // Returns the Favor price of the primary action, or 0 when it has none
+        public static int GetPrimaryActionFavorCost(this ITimedOrderSetDataSource dataSource)
+        {
+            switch (dataSource.GetPrimaryAction())
+            {
+                case TimedOrderSetPrimaryAction.SpeedUpCooldown:
+                    return dataSource.FavorCostToSpeedUpCooldown;
+                case TimedOrderSetPrimaryAction.BuyAll:
+                    return dataSource.BuyAllFavorCost;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
